RemainingCards can only move forward. Once a card is marked as used, nothing returns it to the unplayed side, so an AI that wants to try a card, look at what is left and then try another has to build a fresh tracker, and that loses the record of used cards. We want to be able to take back played cards, either the latest one or everything since an earlier point. Afterwards the remaining cards, their order, the used cards and all counts should be as they were before. Existing calls must keep giving the same results.

The class sorts a deck into a remaining side and a used side, and UseCard is the only operation here that moves a card between them. It appends to _usedCards, removes the first equal entry from _remainingCards, and shifts one suit counter and one rank counter. Everything goes in one direction. For recording a real game that is enough. For an AI that wants to ask what the deck looks like if a certain card falls, it is a dead end, because the question changes the tracker for good.

The obvious workaround is to build a second tracker from the remaining cards and experiment on that. The constructor taking a list of JassCard does copy its input, so the caller's list is safe. But it fills only the remaining side: _usedCards starts as an empty list and the used counters start at zero. Anything that asks the copy about used suits or ranks therefore gets answers for a game that has only just begun.

I could add a way to duplicate the whole tracker, used side included. That works, but each branch of a search would then copy two lists and four arrays just to try one card. Undoing is a better fit, because UseCard makes a small, well-defined set of changes and each of them can be reversed. A search normally plays cards and unwinds them in the opposite order, so last in, first out is enough. I don't need to support returning an arbitrary card from the middle of the history.

What is missing for a faithful undo is one piece of information. _usedCards already holds the cards in the order they were played, so it can serve as the history. What it doesn't hold is where each card sat in _remainingCards. List.Remove finds that position and throws it away. If I simply append a returned card, the set is right but the order is not, and code that walks the remaining cards and picks the first suitable one would probably choose differently after a trial than before it.

So I keep a list of positions, _usedPositions, parallel to _usedCards. UseCard asks IndexOf for the position, removes the entry there with RemoveAt when it is found, and records the position next to the card. IndexOf and Remove both look for the first equal element, so the entry that disappears is the same one as now. It also still costs a single search through the list, since RemoveAt doesn't look the card up again.

A small example makes the order question concrete. Say the remaining cards are hearts 6, hearts 9 and spades 11, in that order, and hearts 9 is played. Under the present lines the remaining list becomes hearts 6, spades 11, the hearts counter goes from 2 to 1, and the remaining counter for rank 9, stored at index 8, goes from 1 to 0, with no way back. With the new lines the same happens and position 1 is noted. Taking the card back inserts it at 1, which gives hearts 6, hearts 9, spades 11 and a hearts counter of 2.

Several plays also unwind cleanly, provided they are undone from the end. If hearts 6 and then hearts 9 are played from that same list, both positions are recorded as 0, because hearts 9 has moved to the front by then. Undoing hearts 9 first inserts it at 0 in front of spades 11, and undoing hearts 6 then inserts it at 0 in front of that. At each step the list is exactly as it was just after the matching removal, so every stored position is valid when it is used.

One case deserves care: a card that is not in the remaining list. Today UseCard accepts it. The card goes onto the used list, Remove finds nothing, and the counters shift all the same. Playing spades 11 twice from the example leaves two used entries and takes the spades counter from 1 to -1. That is questionable, but callers can observe it, and rejecting such cards would be a separate decision. I leave it as it is and record -1 for the position.

Undo then has to respect that -1. When it takes back the second spades 11, it drops the used entry and returns the spades counter from -1 to 0, but inserts nothing, because nothing was removed. The next undo has a real position, 2, and puts the card back there. Without the recorded -1, undo would invent a fourth card that the deck never had, and the number of cards left, which is read from the list's count, would be wrong.

The counters need the mirror image of what UseCard does: remaining up, used down. UseCard spells out the two index checks inline, and both constructors repeat them for the remaining side. Writing them a fourth time is a poor idea, since a mismatch between playing and undoing would be a quiet error that builds up over a search. I put the checks in one helper, adjustCounters, which takes a step for the remaining side and a step for the used side. The constructors pass 1 and 0, UseCard passes -1 and 1, and undo passes 1 and -1.

The suit check and the rank check stay independent in that helper. A card whose suit has no index can still have a rank that is counted, and the reverse, which is how the present lines treat it. Because undo goes through the same checks, a counter that playing the card skipped is skipped again on the way back.

For callers I want two entry points. TakeBackLastCard undoes a single play and returns false when there is nothing to undo, which suits this class better than an exception, as its other methods answer rather than throw. TakeBackCardsTo takes an earlier used count, so a search can note getNumberOfCardsUsed before it starts and return there however deep it went. It reports how many cards it took back. A mark at or above the current count does nothing, and a negative mark simply unwinds everything.

One detail concerns identity. The card that goes back is the one handed to UseCard, which equals the removed entry but might be a different instance if JassCard compares by value. Queries by suit, rank or equality should not notice, so I accept that rather than keep a third parallel list. Two comments change as well: the one on UseCard names List.Remove, and the one in the second constructor explains the copy by those Remove calls. Undo now inserts too, so the copy matters for both directions.

Tests should pin down the round trip: take the remaining list, the used list and every suit and rank count, play a few cards from the front, middle and end, go back to the mark, and compare everything, order included. Separate cases should cover a card played twice, undo on a fresh tracker returning false, and a mark above the current count returning 0. A check that the list passed to the constructor is unchanged after playing and taking back is also worthwhile.

@@ -2,7 +2,9 @@
  * Tracks which cards of a deck are still unplayed by keeping a list of remaining cards and a list
  * of used cards, plus per-suit and per-rank counters that are updated alongside them. Either
  * constructor fills the remaining list and the remaining counters. UseCard then moves one card to
- * the used side, adjusting both lists and both sets of counters. Count queries read the counters,
+ * the used side, adjusting both lists and both sets of counters, and notes where the card sat.
+ * TakeBackLastCard and TakeBackCardsTo undo such moves, latest first, so that a lookahead can try
+ * cards and return to the state it started from. Count queries read the counters,
  * while card queries filter the lists and return new lists, so callers cannot change the internal
  * state.
  */
@@ -15,6 +17,9 @@
   public class RemainingCards {
     private List<JassCard>  _remainingCards;
     private List<JassCard>  _usedCards = new List<JassCard>();
+    // Parallel to _usedCards: the index each card had in _remainingCards when it was used, or -1
+    // when it was not in that list.
+    private List<int>       _usedPositions = new List<int>();
     /// <summary>
     /// Suit counters are indexed by getIndexForSuit (hearts 0, clubs 1, diamonds 2, spades 3). Rank
     /// counters are indexed by getIndexForRank, which stores rank r at r-1.
@@ -30,57 +35,68 @@
         // The cast goes through object to turn the region object's data into a JassCard. Data of
         // any other type makes the cast throw.
         JassCard card = (JassCard)(object)ro.GetData();
-
-        int suitIndex = getIndexForSuit(card.Suit);
-        if (suitIndex >= 0) {
-          _remainingSuits[suitIndex]++;
-        }
-
-        int rankIndex = getIndexForRank(card.Rank);
-        if (rankIndex >= 0) {
-          _remainingRanks[rankIndex]++;
-        }
-
+        adjustCounters(card, 1, 0);
         _remainingCards.Add(card);
       }
     }
 
     public RemainingCards(List<JassCard> remainingCards) {
-      // Copies the caller's list so that later Remove calls in UseCard leave the caller's list
+      // Copies the caller's list so that using cards and taking them back leaves the caller's list
       // untouched.
       _remainingCards = new List<JassCard>(remainingCards);
       foreach (var card in remainingCards) {
-        int suitIndex = getIndexForSuit(card.Suit);
-        if (suitIndex >= 0) {
-          _remainingSuits[suitIndex]++;
-        }
-
-        int rankIndex = getIndexForRank(card.Rank);
-        if (rankIndex >= 0) {
-          _remainingRanks[rankIndex]++;
-        }
+        adjustCounters(card, 1, 0);
       }
     }
 
     /// <summary>
     /// Each counter shifts by one from remaining to used only when the card's suit or rank maps to
-    /// an index. List.Remove takes out just the first equal entry.
+    /// an index. Just the first equal entry is taken out, and its position is kept for taking the
+    /// card back.
     /// </summary>
     public void UseCard(JassCard card) {
+      int position = _remainingCards.IndexOf(card);
+      if (position >= 0) {
+        _remainingCards.RemoveAt(position);
+      }
       _usedCards.Add(card);
-      _remainingCards.Remove(card);
-
-      int suitIndex = getIndexForSuit(card.Suit);
-      if (suitIndex >= 0) {
-        _remainingSuits[suitIndex]--;
-        _usedSuits     [suitIndex]++;
-      }
-
-      int rankIndex = getIndexForRank(card.Rank);
-      if (rankIndex >= 0) {
-        _remainingRanks[rankIndex]--;
-        _usedRanks     [rankIndex]++;
-      }
+      _usedPositions.Add(position);
+      adjustCounters(card, -1, 1);
+    }
+
+    /// <summary>
+    /// Undoes the latest UseCard, putting the card back at its old position. Returns false when no
+    /// card has been used.
+    /// </summary>
+    public bool TakeBackLastCard() {
+      int last = _usedCards.Count - 1;
+      if (last < 0) {
+        return false;
+      }
+
+      JassCard card = _usedCards[last];
+      int position = _usedPositions[last];
+      _usedCards.RemoveAt(last);
+      _usedPositions.RemoveAt(last);
+
+      // A card that was not among the remaining cards when it was used must not appear there now.
+      if (position >= 0) {
+        _remainingCards.Insert(position, card);
+      }
+      adjustCounters(card, 1, -1);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back cards until only the given number is used, typically a value that
+    /// getNumberOfCardsUsed gave earlier. Returns how many cards were taken back.
+    /// </summary>
+    public int TakeBackCardsTo(int numberOfCardsUsed) {
+      int takenBack = 0;
+      while (getNumberOfCardsUsed() > numberOfCardsUsed && TakeBackLastCard()) {
+        takenBack++;
+      }
+      return takenBack;
     }
 
     public int getNumberOfCardsLeft() {
@@ -204,6 +220,24 @@
 
     public bool isCardRemaining(SUIT suit, int rank) {
       return !isCardUsed(suit, rank);
+    }
+
+    /// <summary>
+    /// Adds the steps to the remaining and used counters of the card's suit and rank. A suit or
+    /// rank without an index is skipped.
+    /// </summary>
+    private void adjustCounters(JassCard card, int remainingStep, int usedStep) {
+      int suitIndex = getIndexForSuit(card.Suit);
+      if (suitIndex >= 0) {
+        _remainingSuits[suitIndex] += remainingStep;
+        _usedSuits     [suitIndex] += usedStep;
+      }
+
+      int rankIndex = getIndexForRank(card.Rank);
+      if (rankIndex >= 0) {
+        _remainingRanks[rankIndex] += remainingStep;
+        _usedRanks     [rankIndex] += usedStep;
+      }
     }
 
     private int getIndexForSuit(SUIT suit) {
